Make the sign of the distance between two reference positions available under rotation. GetHorizonalDistance and GetVerticalDistance give a signed difference when the rotation angle is 0, so a negative result tells the caller that the "right" or "top" position really lies on the other side. As soon as the angle is not 0, the result is always non-negative and that information is lost. Callers should be able to ask for a signed distance in the tilted axis system, for both directions. Anyone who does not ask for it must keep getting exactly today's results, with and without rotation.

GetHorizonalDistance and GetVerticalDistance have two branches. With rotationAngle 0 they subtract the target coordinates directly, so the result carries a sign. With any other angle they hand over to GetHorizontalAngledDistance or GetVerticalAngledDistance, which turn both points by the negative angle, subtract the relevant coordinate and wrap the difference in Math.Abs. The sign is computed and then thrown away in the last step.

Take a left point at (4, 0) and a right point at (1, 0), so the two are in fact swapped. At angle 0 the present code returns 1 - 4, which is -3, and a caller can see the swap. At angle 10 the rotated X values differ by -3 times the cosine of 10 degrees, about -2.954, and the caller receives 2.954. A tilt of a few degrees turns a clear "wrong side" into an ordinary positive gap. The vertical pair behaves the same way: a bottom point at (0, 4) and a top point at (0, 1) give -3 unrotated and about 2.954 at angle 10.

The obvious repair would be to drop Math.Abs. I don't want that, because the existing comment states that the order of the two points does not matter under rotation, and some callers probably rely on it, for instance by comparing the result with a minimum gap. Changing their numbers silently would be worse than the inconsistency. An optional keepSign argument, defaulting to false, leaves every present call with the same value and lets a caller opt in where direction matters.

A caller could also work around the gap by measuring both points against an axis and subtracting. Group scaling already calls GetAngledDistanceToVerticalAxis and GetAngledDistanceToHorizontalAxis itself, so the building blocks are in use. But then each caller has to unpack the target positions and get the order of subtraction right, while the helpers here already hold the signed difference. Exposing it takes one argument passed through, and the calls in group scaling are not touched by it.

With keepSign set, the first example returns about -2.954 at angle 10, which lines up with the -3 at angle 0. Without it the result is still 2.954. The sign is always that of the tilted system, not of the unrotated one. At angle 180 a left point at (1, 0) and a right point at (4, 0) become -1 and -4 on the X axis, so the signed result is -3 while the default stays 3. That is correct for a half turn, since right and left have changed places, and the comment should speak of the tilted system so nobody expects otherwise.

The angle 0 branch needs care in the wording. It returns a signed value today whatever the caller wants, and it has to go on doing so, which means keepSign false does not promise a non-negative number there. I document the argument as affecting rotated distances only and put a short comment at the unrotated return in both public methods. Making false mean "absolute" everywhere would be tidier to describe, but it would change existing results. The comment on the absolute value in the horizontal helper also has to be rewritten, because it is only true for the default from now on.

The new argument goes last with a default, so ordinary calls compile as they are. Assemblies that call these public methods need a rebuild, since the signature differs in binary form. A use of either method as a delegate would no longer match its type; I think that is unlikely for extension methods like these, but a search should confirm it.

Tests should pin four things for each direction: the signed result at angle 0 with and without keepSign, the unchanged absolute result at a non-zero angle by default, the negative result for swapped points with keepSign, and that exchanging the two positions flips the sign but keeps the magnitude. Comparisons under rotation need a small tolerance because sine and cosine are involved. Two equal positions should give 0 in every mode.

@@ -363,16 +363,18 @@
     /// <param name="refPosition">ref position</param>
     /// <param name="positionRight">position right object</param>
     /// <param name="rotationAngle">rotationAngle</param>
-    /// <returns>returns horizontal distance</returns>
-    public static double GetHorizonalDistance(this ITableItemRefPositionInfoBase refPosition, ITableItemRefPositionInfoBase positionRight, int rotationAngle)
+    /// <param name="keepSign">Should a rotated distance keep its sign instead of being absolute</param>
+    /// <returns>returns horizontal distance, negative if the right object lies on the left side and the sign is kept</returns>
+    public static double GetHorizonalDistance(this ITableItemRefPositionInfoBase refPosition, ITableItemRefPositionInfoBase positionRight, int rotationAngle, bool keepSign = false)
     {
         if (rotationAngle == 0)
         {
+            // Without rotation the distance is always signed, whatever keepSign says.
             return positionRight.TargetPositionInCm.X - refPosition.TargetPositionInCm.X;
         }
         else
         {
-            return GetHorizontalAngledDistance(refPosition.TargetPositionInCm, positionRight.TargetPositionInCm, rotationAngle);
+            return GetHorizontalAngledDistance(refPosition.TargetPositionInCm, positionRight.TargetPositionInCm, rotationAngle, keepSign);
         }
     }
 
@@ -382,16 +384,18 @@
     /// <param name="refPosition">ref position</param>
     /// <param name="positionTop">position top object</param>
     /// <param name="rotationAngle">rotationAngle</param>
-    /// <returns>returns vertical distance</returns>
-    public static double GetVerticalDistance(this ITableItemRefPositionInfoBase refPosition, ITableItemRefPositionInfoBase positionTop, int rotationAngle)
+    /// <param name="keepSign">Should a rotated distance keep its sign instead of being absolute</param>
+    /// <returns>returns vertical distance, negative if the top object lies below and the sign is kept</returns>
+    public static double GetVerticalDistance(this ITableItemRefPositionInfoBase refPosition, ITableItemRefPositionInfoBase positionTop, int rotationAngle, bool keepSign = false)
     {
         if (rotationAngle == 0)
         {
+            // Without rotation the distance is always signed, whatever keepSign says.
             return positionTop.TargetPositionInCm.Y - refPosition.TargetPositionInCm.Y;
         }
         else
         {
-            return GetVerticalAngledDistance(refPosition.TargetPositionInCm, positionTop.TargetPositionInCm, rotationAngle);
+            return GetVerticalAngledDistance(refPosition.TargetPositionInCm, positionTop.TargetPositionInCm, rotationAngle, keepSign);
         }
     }
 
@@ -574,8 +578,9 @@
     /// <param name="ptLeft">left point</param>
     /// <param name="ptRight">right point</param>
     /// <param name="alpha">Angle</param>
+    /// <param name="keepSign">Should a rotated distance keep its sign</param>
     /// <returns>returns a horizontal distance</returns>
-    private static double GetHorizontalAngledDistance(Position<double> ptLeft, Position<double> ptRight, int alpha)
+    private static double GetHorizontalAngledDistance(Position<double> ptLeft, Position<double> ptRight, int alpha, bool keepSign)
     {
         if (alpha == 0)
         {
@@ -583,10 +588,13 @@
         }
         else
         {
-            // The result is an absolute value, so the order of ptLeft and ptRight does not matter
-            // here, unlike the unrotated case, which returns a signed difference.
+            // With keepSign the result is a signed difference like in the unrotated case, but
+            // measured in the tilted axis system: it is negative if ptRight lies left of ptLeft
+            // there. Otherwise the result is an absolute value, so the order of ptLeft and
+            // ptRight does not matter.
             Position<double> pt1_rot = RotateShapePointAroundOrigin(ptLeft, -alpha);
-            return Math.Abs(RotateShapePointAroundOrigin(ptRight, -alpha).X - pt1_rot.X);
+            double distance = RotateShapePointAroundOrigin(ptRight, -alpha).X - pt1_rot.X;
+            return keepSign ? distance : Math.Abs(distance);
         }
     }
 
@@ -596,8 +604,9 @@
     /// <param name="ptBottom">bottom point</param>
     /// <param name="ptTop">top point</param>
     /// <param name="alpha">Angle</param>
+    /// <param name="keepSign">Should a rotated distance keep its sign</param>
     /// <returns>returns a vertical distance</returns>
-    private static double GetVerticalAngledDistance(Position<double> ptBottom, Position<double> ptTop, int alpha)
+    private static double GetVerticalAngledDistance(Position<double> ptBottom, Position<double> ptTop, int alpha, bool keepSign)
     {
         if (alpha == 0)
         {
@@ -605,8 +614,11 @@
         }
         else
         {
+            // Same rule as for the horizontal distance: with keepSign the result is negative if
+            // ptTop lies below ptBottom in the tilted axis system, otherwise it is absolute.
             Position<double> pt1_rot = RotateShapePointAroundOrigin(ptBottom, -alpha);
-            return Math.Abs(RotateShapePointAroundOrigin(ptTop, -alpha).Y - pt1_rot.Y);
+            double distance = RotateShapePointAroundOrigin(ptTop, -alpha).Y - pt1_rot.Y;
+            return keepSign ? distance : Math.Abs(distance);
         }
     }
 
